The stats screen turns survival time into a human level and infections into a zombie level, but it shows only the bare level number. Players cannot tell how close they are to the next level, or which kind of infection would get them there faster. Each level line should also show progress toward the next level. For the human level, show how far through the current level the player is. For the zombie level, show how many more humans, or how many more slayers, would raise it. Today's level numbers must stay exactly the same.

Today Start fills every text once from GameManager's stats. Two of those texts are derived rather than copied. TotalTimeSurvivedText is set to "Level: " plus totalTimeSurvived / 200000 + 1. LevelText is set to "Level: " plus humanInfected / 10 + zombieSlayersInfected / 3 + 1. The thresholds 200000, 10 and 3 appear only inside these two expressions, with comments giving worked examples. Nothing else on the screen tells the player what those thresholds are or how far the current figures sit from the next step.

That is the gap. A level is a step function, and the part the player wants to know is what lies between the steps. Someone with 390000 survival sees "Level: 2", exactly like someone with 200001. A zombie player with 19 humans and 2 slayers sees the same level as one with 10 humans and 0 slayers. Yet the first is one infection away from a level in either direction. The numbers needed to show this are already here: they are the remainders of the same divisions.

I want the level rules named once so that the level and its progress cannot drift apart. I will add three class constants: TimePerHumanLevel at 200000, HumansPerZombieLevel at 10 and SlayersPerZombieLevel at 3. Next to them go small methods that compute each level from those constants. Two text builders then produce the whole label: the level line followed by a progress line. Start then calls the builders instead of spelling out the arithmetic. The obvious alternative is to compute the remainders inline in Start next to the existing expressions. That would put 200000, 10 and 3 in the file twice, and a later tuning change would very likely update the level and forget the progress.

For the human side I show a percentage through the current level rather than the time still needed. The screen never states what unit totalTimeSurvived counts in, so printing "150000 left" would be a number without meaning to the player. A percentage is meaningful whatever the unit. I compute it as the remainder times 100 divided by TimePerHumanLevel, in integer arithmetic, so it floors and never reaches 100. At exactly a level boundary the remainder is zero, and the line reads 0% of the new level, which is correct.

For the zombie side a single percentage would be misleading. Two independent counters each add levels. Filling either one bumps the level, so the honest message is "N more humans or M more slayers". Humans needed is HumansPerZombieLevel minus humans modulo HumansPerZombieLevel, and the slayer count works the same way. Right after a level-up this gives the full 10 and 3, not 0, which is what the player needs next. I pluralise the nouns so that a count of 1 reads "1 human" and "1 slayer".

Some worked values. With totalTimeSurvived at 400000, both the present and the new code give level 400000 / 200000 + 1 = 3. The new text adds "Next level: 0%". At 450000 the level is still 3 and the progress is 50000 * 100 / 200000 = 25%. At zero the level is 1 and the progress is 0%. With 20 humans and 6 slayers the level stays 20 / 10 + 6 / 3 + 1 = 5, and the new line says 10 more humans or 3 more slayers. With 23 humans and 7 slayers the level is 2 + 2 + 1 = 5, and the line says 7 more humans or 2 more slayers.

The level numbers must not change, because they are the part players already know. The new level methods use the same integer division and the same "+ 1" as the present expressions. So for any non-negative stats the first line of each label is character for character what Start prints today, "Level: " followed by the number. Only a second line is appended. The other texts, WinsAsHuman, MissionsCompletedText and the rest, stay exactly as they are.

Negative values need a decision. The stats should never be negative, but they come from the server. With C#'s truncating division, -150000 / 200000 + 1 is 1. The remainder -150000 % 200000, though, is -150000, which would print a progress of -75%. Before computing, I clamp each input to zero with System.Math.Max. For any value at or above zero this changes nothing, so the level formula stays identical. For a negative value it gives level 1 with 0% progress, or the full 10 and 3 needed. That matches the level the current code already shows for a value such as -150000.

The builders take long parameters, and the constants are long. The stats fields are probably integer counters, since the existing comments rely on integer division giving exact whole levels. Passing an int or a long into a long parameter converts implicitly, so Start compiles either way. Long arithmetic also keeps the remainder-times-100 product safe from overflow. The level methods return long, and string concatenation formats it the same way as the int the current expressions produce.

The layout concern is modest. The new line goes into the same Text components using "\n", and the neighbouring labels already wrap with "\n" in the same way. I am not adding new serialized fields. Those would need the screen prefab to be rewired, and the progress belongs with the level it describes anyway. The zombie line is the longest, so I break it after "or" to keep each line short.

Some comments must change with this. The header says the screen shows "two derived levels"; it should also mention progress toward the next one. The two comments in Start work through the formulas with 200000, 10 and 3. They move to the new level methods, where the arithmetic now lives. Start keeps only a short note that the level labels come from those methods.

A test should pin several things. The level half of each label equals the old formula at 0, 199999, 200000 and 400000 survival time, and for the pairs (20, 6), (9, 2) and (0, 0) of humans and slayers. The percentage is 0 at each boundary and 99 at one unit below. The zombie line shows 10 and 3 right after a level-up, and the singular nouns at 9 humans and 2 slayers. A negative survival time still reads level 1 with 0%.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's stored statistics as labelled texts, plus two derived levels, and offers a
- * coins query. All texts are filled once in Start from GameManager.stats, which wStatusScreen
+ * Shows the player's stored statistics as labelled texts, plus two derived levels with the
+ * progress toward the next level of each, and offers a coins query. All texts are filled once
+ * in Start from GameManager.stats, which wStatusScreen
  * stores just before pushing this screen. The coins request reuses the game-state reply to refresh
  * games in progress and notifications before it shows the wallet's gold.
  */
@@ -25,6 +26,11 @@
 
 	[SerializeField]Button CancelButton;
 
+	// Survival time worth one human level, and the infections worth one zombie level each.
+	const long TimePerHumanLevel = 200000;
+	const long HumansPerZombieLevel = 10;
+	const long SlayersPerZombieLevel = 3;
+
 	void Awake()
 	{
 		CancelButton.onClick.AddListener (OnCancelButtonClick);
@@ -37,9 +43,8 @@
 
 	void Start () 
 	{
-		// Labelled "Level", this line turns survival time into a level: 400000 gives 400000/200000
-		// + 1 = 3, and zero gives 1.
-		TotalTimeSurvivedText.text = "Level: " + (Singleton<GameManager>.instance.stats.totalTimeSurvived / 200000 + 1);
+		// Both level labels show the level and, on a second line, the progress toward the next one.
+		TotalTimeSurvivedText.text = HumanLevelText(Singleton<GameManager>.instance.stats.totalTimeSurvived);
 		MissionsCompletedText.text = "Missions Completed:\n" + Singleton<GameManager>.instance.stats.missionsCompleted;
 		ZombiesKilledText.text = "Zombies Killed as\nZombie Slayer: " + Singleton<GameManager>.instance.stats.zombiesKilled;
 		OriginalZombieText.text = "Original Zombies Killed\nas Master Zombie\nSlayer: " + Singleton<GameManager>.instance.stats.originalZombieKilled;
@@ -47,13 +52,46 @@
 
 		HumansInfectedText.text = "Humans infected: " + Singleton<GameManager>.instance.stats.humanInfected;
 		ZombieSlayersInfectedText.text = "Zombies Slayers\nInfected: " + Singleton<GameManager>.instance.stats.zombieSlayersInfected;
-		// Infections feed the zombie level: 20 humans and 6 slayers give 20/10 + 6/3 + 1 = 5.
-		LevelText.text = "Level: " + (Singleton<GameManager>.instance.stats.humanInfected / 10 + Singleton<GameManager>.instance.stats.zombieSlayersInfected / 3 + 1);
+		LevelText.text = ZombieLevelText(Singleton<GameManager>.instance.stats.humanInfected, Singleton<GameManager>.instance.stats.zombieSlayersInfected);
 		WinsAsZombie.text = "Wins: " + Singleton<GameManager>.instance.stats.winsAsZombie;
 
 	}
 
 	#region Add your methods below
+
+	// Turns survival time into a level: 400000 gives 400000/200000 + 1 = 3, and zero gives 1.
+	// Negative values count as zero.
+	long HumanLevel(long timeSurvived)
+	{
+		return System.Math.Max(0L, timeSurvived) / TimePerHumanLevel + 1;
+	}
+
+	// "Level: 3" followed by how far through that level the player is, floored to a whole
+	// percent: 450000 gives 25%, and a level boundary gives 0%.
+	string HumanLevelText(long timeSurvived)
+	{
+		long time = System.Math.Max(0L, timeSurvived);
+		long percent = (time % TimePerHumanLevel) * 100 / TimePerHumanLevel;
+		return "Level: " + HumanLevel(time) + "\nNext level: " + percent + "%";
+	}
+
+	// Infections feed the zombie level: 20 humans and 6 slayers give 20/10 + 6/3 + 1 = 5.
+	// Negative values count as zero.
+	long ZombieLevel(long humans, long slayers)
+	{
+		return System.Math.Max(0L, humans) / HumansPerZombieLevel + System.Math.Max(0L, slayers) / SlayersPerZombieLevel + 1;
+	}
+
+	// "Level: 5" followed by the infections of either kind that would raise it by one:
+	// 23 humans and 7 slayers need 7 more humans or 2 more slayers.
+	string ZombieLevelText(long humans, long slayers)
+	{
+		long humansNeeded = HumansPerZombieLevel - System.Math.Max(0L, humans) % HumansPerZombieLevel;
+		long slayersNeeded = SlayersPerZombieLevel - System.Math.Max(0L, slayers) % SlayersPerZombieLevel;
+		return "Level: " + ZombieLevel(humans, slayers)
+			+ "\nNext level: " + humansNeeded + (humansNeeded == 1 ? " human" : " humans") + " or"
+			+ "\n" + slayersNeeded + (slayersNeeded == 1 ? " slayer" : " slayers");
+	}
 
 	void OnCancelButtonClick()
 	{
